Setting the unit hydrograph method type currently accepts any number cast to the enum, even one that matches no member. The bad value is passed on for storage and only shows up later as a null method object. Such assignments should fail immediately with a clear argument error, leaving the stored value untouched.

The UnitHydrographMethodType setter hands whatever it receives straight to SetValue on the edit field. A C# enum variable can hold any number of its underlying type, so a bad cast gets through the compiler and this property alike. UnitHydrographMethodTypeObject then switches on the value it reads back, and its comment says that anything other than the two handled cases returns null. The mistake is made at the assignment but surfaces wherever somebody uses that null.

I want the failure at the assignment. Throwing from UnitHydrographMethodTypeObject instead would still be too late, because the value would already have been handed over, and it would take away a null result that some callers probably test for. So null stays the answer there. In the setter I ask whether the enum defines the value, rather than comparing against the Generic and SCS members. If the enum has a further named member without a case in the switch, assigning it is legitimate today and has to keep working. That still needs checking against the enum itself, as does my assumption that it is not a flags enum whose combinations are meaningful.

Take a value cast from 99, assuming no member has that number. Under the present lines it goes to SetValue, and if the field keeps it, the next UnitHydrographMethodTypeObject call returns null. Under the new lines the setter throws ArgumentOutOfRangeException carrying the value, and SetValue is never reached. Assigning GenericUnitHydrographType passes the check and makes the same SetValue call with the same Id as before.

The getter keeps its plain cast, so an undefined number that gets into the field by another route can still be read and still leads to null. The comment above the switch should say so, otherwise a reader may think the setter rules null out. A test should pin down that an undefined value throws and leaves the earlier one readable, and that every defined member can still be assigned.

@@ -30,7 +30,9 @@
         {
             // Builds a new object on every call from the current stored value. The Generic case
             // passes the field's enumerated member at index 0 and the SCS case the member at index
-            // 1, so the member list order must match these cases. Any other value returns null.
+            // 1, so the member list order must match these cases. Any other value returns null. The
+            // property setter refuses numbers the enum does not define, so null is left for a
+            // defined value without a case here or a stored value that was written another way.
             switch( UnitHydrographMethodType )
             {
             case UnitHydrographMethodTypeEnum.GenericUnitHydrographType:
@@ -41,7 +43,20 @@
                   return null;
             }
         }
-        public UnitHydrographMethodTypeEnum UnitHydrographMethodType { get { return (UnitHydrographMethodTypeEnum)unithydrographmethodtypefield.GetValue( Id ); } set { unithydrographmethodtypefield.SetValue( Id, value ); } }
+        public UnitHydrographMethodTypeEnum UnitHydrographMethodType
+        {
+            get { return (UnitHydrographMethodTypeEnum)unithydrographmethodtypefield.GetValue( Id ); }
+            set
+            {
+                // A number cast to the enum may match no member. Refuse it before it is stored.
+                if( !System.Enum.IsDefined( typeof( UnitHydrographMethodTypeEnum ), value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value,
+                        "The value is not a defined unit hydrograph method type." );
+                }
+                unithydrographmethodtypefield.SetValue( Id, value );
+            }
+        }
         protected override void AssignFields()
         {
             unithydrographmethodtypefield = (IEditField)((IDomainElementManager)Manager).DomainElementField( "UnitHydrographMethodType", "Hydrologic" );
